The linear gauge's caption can show the parameter's formatted value in front of the unit text. Assigning a new Value only repaints the pointer, though. The caption keeps whatever text the last full setup left, so number and pointer disagree until the control is resized or set up again. Assigning a different DashObject does not refresh it either. The caption should follow the value as soon as it changes. There should also be a designer option to turn off the value prefix so the caption shows only the unit text. By default, captions should look as they do today.

Today the caption text is built only inside SetupGauge. That method looks up the "UnitCaption" face shape and sets its font size and colour. It then sets its text to the parameter value formatted by Global.MainParameters.GetParamFormat, followed by a space and UnitCaption. The Value setter stores the number in c1LinearGauge1.Value and calls Invalidate, and nothing else. The header comment of the file admits this: the pointer repaints, but the caption text stays as the last SetupGauge call left it. So the gauge shows the new pointer position next to an old number.

The program already works around this in one place. When a value arrives, the dashboard form assigns uc.Value and then calls uc.SetupGauge() straight after. That call resizes the inner gauge, resets minimum and maximum, and recasts and reconfigures every decorator, all to refresh one string. Any other path that sets Value does not get a fresh caption. Setting the control up from a model assigns DashObject and then Value, and the editor probably has other such paths. The DashObject setter is also a bare field assignment, so attaching a parameter source does nothing to the caption until the next setup.

The fix I want keeps SetupGauge as the place where appearance is configured. The caption text itself moves into a small pair of private helpers. BuildCaptionText composes the string with exactly the same rule as now: the formatted value when both DashObject and DashObject.Parameter are set, otherwise the empty string, then a space, then UnitCaption. UpdateCaptionText looks up the "UnitCaption" face shape and assigns that string. SetupGauge still sets FontSize and Color on the caption itself, and then uses BuildCaptionText for the text. Its output under default settings is unchanged.

The Value setter then calls UpdateCaptionText before Invalidate, and so does the DashObject setter. I considered calling SetupGauge from the Value setter instead, since that is what the existing caller does by hand. But that redoes sizing and every decorator on each incoming value, which is far more than a text change needs. It also couples value updates to layout work that belongs to load and resize. A targeted caption refresh is cheaper. It also leaves the existing SetupGauge call after assignment harmless and redundant rather than necessary.

The second part of the request is an option to drop the value prefix. Some dashboards label a gauge with only its unit, and the number in front is noise there. I add a bool field, _captionShowsValue, initialised to true. It is exposed through a public CaptionShowsValue property with Category, DefaultValue(true) and Description attributes, so it appears sensibly in the property grid. Those attributes need System.ComponentModel, so that using directive is added. The setter stores the flag, refreshes the caption and invalidates, so the designer shows the effect at once. With true as the default, every existing gauge keeps today's text, and the designer does not serialize the property unless someone turns it off.

When the option is off, BuildCaptionText returns only the unit text. It has no leading space, because the space exists only to separate the number from the unit. I pass UnitCaption through Convert.ToString rather than returning it directly. The existing concatenation treats a null unit as empty, and Convert.ToString keeps that tolerance without assuming more about the property's type than the old code did. When the option is on, I keep the leading space that appears when no DashObject is set, even though it looks odd. The comment in SetupGauge documents it, and changing it would alter existing captions, which the task does not ask for.

Error handling needs care. SetupGauge wraps everything in try with an empty catch, so a missing face shape, a failed cast, or a null Global.MainParameters never escapes. The Value setter must not start throwing where it never threw before. Value is assigned from live data, and an exception there would break the update loop. So UpdateCaptionText uses the same try and empty catch. If the lookup or the formatting fails, the caption keeps its previous text, and the pointer still updates and repaints as it does now. This matters most in the DashObject setter. That setter can run before global parameter data is ready, and at design time DashObject is usually null anyway.

Ordering also matters. BuildCaptionText reads Value, which returns c1LinearGauge1.Value. In the Value setter, the caption refresh therefore has to come after the gauge's value is stored, or it would format the old number. Because SetupGauge sets the pointer's SweepTime to 0, the pointer jumps straight to the new value, so the snapshot shows the final position rather than an animation step. What the caption shows and what the bitmap snapshot in OnPaint shows should then agree. SetupGauge also changes Minimum and Maximum, but it reads Value only through the same helper, so it behaves exactly as before.

Here is an example. DashObject has a Parameter, UnitCaption is "bar", and SetupGauge last ran while the value was 12.5. Suppose GetParamFormat renders 12.5 as "12.5" and 13 as "13.0"; the exact format is up to that method. Under the present lines, assigning Value = 13 moves the pointer, but the caption still reads "12.5 bar" until a resize or an explicit SetupGauge call. Under the new lines, the same assignment immediately sets the caption to "13.0 bar", and the following paint shows both consistently.

A second example has no DashObject, with UnitCaption "bar". Today the caption is " bar" with a leading space, and it stays " bar" with CaptionShowsValue at its default of true. If a designer sets CaptionShowsValue to false, the caption becomes "bar" right away. That holds whether or not a DashObject is attached, and any later Value assignment leaves it as "bar".

Two comments become false and have to change. The file header's sentence about Value only invalidating now has to say that Value also refreshes the caption text. The lookup comment in SetupGauge lists the name strings "Labels", "Marks1", "Marks2" and "UnitCaption". The "UnitCaption" name is now also looked up by the caption refresh, and the comment should say so. That way, someone renaming the face shape knows both places depend on it. The caption-composition comment moves with the logic into BuildCaptionText and gains a sentence about the option.

Callers keep working. The form that assigns Value and then calls SetupGauge still compiles, and it still ends with the same caption, now set twice. The setup code that assigns DashObject and then Value gets a correct caption after each step. Nothing changes about names, return values or the public surface except the one new property. The Dashboard.Gauge10 model and any saved dashboard data are untouched. The new option lives only on the control, so no stored format changes.

A test should pin down four things. First, with a DashObject whose Parameter is set, assigning Value updates the caption face shape's Text to the newly formatted value plus a space plus the unit, without calling SetupGauge. Second, with no DashObject, the text stays a space followed by the unit, exactly as before. Third, turning CaptionShowsValue off yields only the unit text, and later Value changes do not bring the number back. Fourth, assigning Value while the caption lookup or formatting fails does not throw.

I also want to check that SetupGauge's output is byte-for-byte the same as before for default settings, since it now builds its text through the helper. And setting DashObject to null after it was set should drop the number and leave the leading-space form. That falls out of BuildCaptionText using the same condition the old inline code used.

@@ -3,10 +3,13 @@
  * hidden gauge is rendered to an image and drawn in OnPaint. SetupGauge sizes the gauge to the
  * host and copies the scale range, pointer style, label and tick settings, and unit caption onto
  * the named decorators and face shapes. It runs on load and on every resize. Setting Value only
- * invalidates, so the pointer repaints but the caption text stays as the last SetupGauge call left
- * it. Mouse events from the gauge are re-raised as the host's own events.
+ * refreshes the caption text and invalidates, so the pointer and the formatted value in the caption
+ * change together; assigning DashObject refreshes the caption the same way. CaptionShowsValue
+ * chooses whether the caption starts with the formatted value or shows only the unit text. Mouse
+ * events from the gauge are re-raised as the host's own events.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using WinDashboard.Dashboard;
@@ -22,6 +25,12 @@
     /// </summary>
     private Dashboard.DashObject _dashObject = null;
 
+    /// <summary>
+    /// When true (the default), the caption starts with the formatted parameter value; when false,
+    /// it holds only the unit text.
+    /// </summary>
+    private bool _captionShowsValue = true;
+
     #region « Constructors »
 
     public Gauge10()
@@ -34,13 +43,41 @@
     internal Dashboard.DashObject DashObject
     {
       get { return _dashObject; }
-      set { _dashObject = value; }
+      set
+      {
+        _dashObject = value;
+        UpdateCaptionText();
+        Invalidate();
+      }
     }
 
     internal double Value
     {
       get { return c1LinearGauge1.Value; }
-      set { c1LinearGauge1.Value = value; Invalidate(); }
+      set
+      {
+        // The gauge value is stored first so the caption is formatted from the new number.
+        c1LinearGauge1.Value = value;
+        UpdateCaptionText();
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Whether the caption shows the formatted parameter value in front of the unit text.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(true)]
+    [Description("When true, the caption shows the formatted value followed by the unit; when false, only the unit.")]
+    public bool CaptionShowsValue
+    {
+      get { return _captionShowsValue; }
+      set
+      {
+        _captionShowsValue = value;
+        UpdateCaptionText();
+        Invalidate();
+      }
     }
     #endregion
 
@@ -91,18 +128,44 @@
         ((C1.Win.C1Gauge.C1GaugeMarks)c1LinearGauge1.Decorators["Marks2"]).Filling.Color = Marks2Color;
 
         // This lookup and the ones above find items by the Name strings set in InitializeComponent
-        // ("Labels", "Marks1", "Marks2", "UnitCaption"); renaming either side breaks the match or
-        // the cast.
+        // ("Labels", "Marks1", "Marks2", "UnitCaption"; the last is also looked up by
+        // UpdateCaptionText); renaming either side breaks the match or the cast.
         C1.Win.C1Gauge.C1GaugeCaption itemC = (C1.Win.C1Gauge.C1GaugeCaption)c1LinearGauge1.FaceShapes["UnitCaption"];
         itemC.FontSize = FontSize;
         itemC.Color = LabelColor;
-        // With both DashObject and its Parameter set, the caption is Value formatted for that
-        // parameter number, then a space, then UnitCaption; otherwise it starts with the empty
-        // string, so the text begins with a space.
-        String paramText = DashObject != null && DashObject.Parameter!=null
-           ? Global.MainParameters.GetParamFormat(DashObject.Parameter.lNumber, Value, true)
-           : string.Empty ;
-        itemC.Text = paramText + " " + UnitCaption;
+        itemC.Text = BuildCaptionText();
+      }
+      catch { }
+    }
+
+    /// <summary>
+    /// Composes the caption text from the current Value, DashObject and UnitCaption.
+    /// </summary>
+    private string BuildCaptionText()
+    {
+      // With CaptionShowsValue off, the caption is the unit text alone, without a separating space.
+      if (!_captionShowsValue)
+        return Convert.ToString(UnitCaption);
+
+      // With both DashObject and its Parameter set, the caption is Value formatted for that
+      // parameter number, then a space, then UnitCaption; otherwise it starts with the empty
+      // string, so the text begins with a space.
+      String paramText = DashObject != null && DashObject.Parameter!=null
+         ? Global.MainParameters.GetParamFormat(DashObject.Parameter.lNumber, Value, true)
+         : string.Empty ;
+      return paramText + " " + UnitCaption;
+    }
+
+    /// <summary>
+    /// Rewrites only the caption text, leaving size, scale and decorators as SetupGauge left them.
+    /// Failures are swallowed like in SetupGauge, so the caption then keeps its previous text.
+    /// </summary>
+    private void UpdateCaptionText()
+    {
+      try
+      {
+        C1.Win.C1Gauge.C1GaugeCaption itemC = (C1.Win.C1Gauge.C1GaugeCaption)c1LinearGauge1.FaceShapes["UnitCaption"];
+        itemC.Text = BuildCaptionText();
       }
       catch { }
     }
